Picking a currency in a customer's balances list today only remembers that currency for new transactions. The transactions panel keeps listing the customer's movements in every currency, so matching a balance against its movements means scanning a mixed list. I want an opt-in switch on the customer editor that narrows the panel to the picked currency. With the switch off, the panel should behave as it does now.

`ShowForCustomer` stores the customer and currency in `_txCustomerId` and `_txCurrencyId`. It then sets the panel filter to rows where the customer is the owner (`cus_id`) or the second party (`t_cus_id`). The comment beside it says so directly: `currencyId` only affects the reload decision and new transactions. The currency therefore reaches the panel but is never used to narrow it. That is the gap.

I'll add a public boolean option on `customerViewModel`, defaulting to false, that says whether the panel filter should also require `curr_id` to equal the stored currency. The filter building moves out of `ShowForCustomer` into a private helper that reads the stored customer and currency. `ShowForCustomer` still works out `needsRefresh` exactly as before, stores both values, and calls the helper with that flag. The option's setter calls the same helper with a forced refresh, but only when a customer has already been shown. That way, switching the option while the editor is open takes effect immediately, and nothing else would otherwise trigger that refresh.

I considered filtering by currency unconditionally. I rejected it because the customer view calls `viewModel.ShowForCustomer(viewModel.Entity.ID)` with no currency, and the messenger handler passes whatever currency the balances list sends. Always-on filtering would change what existing screens show. Keeping it opt-in leaves every current caller unaffected.

Edge cases:
- If the option is on but no currency is stored (null), the helper falls back to the customer-only filter, so the panel never goes empty merely because nothing was picked.
- If the option is set before any `ShowForCustomer` call, `_txCustomerId` is null. The setter then does nothing, and the next `ShowForCustomer` picks the option up.
- The currency is copied into a local `long` before building the lambda, so the expression captures a fixed value rather than the field.
- The comment that says the filter uses only `customerId` becomes false and has to be rewritten. The summary over the two fields should also mention the new reader of `_txCurrencyId`.
- `MyEntityInitializer` and the messenger handler need no change.

Example: with the option off, `ShowForCustomer(7, 3)` filters to rows with `cus_id == 7 || t_cus_id == 7` and refreshes, exactly as now. With the option on, the same call keeps only those rows whose `curr_id` is 3. A following `ShowForCustomer(7, null)` changes the currency, so `needsRefresh` is true, and it shows all of customer 7's rows again. Turning the option off while customer 7 with currency 3 is shown reapplies the wider filter and refreshes at once.

A test should cover these cases:
- With the option off, the filter after `ShowForCustomer(7, 3)` matches a row with `cus_id` 7 and `curr_id` 5.
- With the option on, it rejects that row but accepts one with `t_cus_id` 7 and `curr_id` 3.
- Toggling before any customer is shown leaves the initial `cus_id == 0` filter in place.

@@ -111,6 +111,20 @@
         }
 
         public static customerViewModel Instance { get; set; }
+        private bool _filterByCurrency;
+        /// <summary>
+        /// When true, the transactions panel shows only rows in the currency last passed to
+        /// ShowForCustomer; with no currency picked it still shows all of the customer's rows.
+        /// Changing the value reapplies the filter for the customer already shown.
+        /// </summary>
+        public bool FilterTransactionsByCurrency {
+            get { return _filterByCurrency; }
+            set {
+                if (_filterByCurrency == value) return;
+                _filterByCurrency = value;
+                if (_txCustomerId != null) ApplyTransactionsFilter(true);
+            }
+        }
         #region LookUp Properties
         public IEntitiesViewModel<group> LookUpgroups
         {
@@ -152,7 +166,8 @@
         private CollectionViewModel<transaction, long, ImarketEntities3UnitOfWork> _txVm;
 /// <summary>
 /// Remember the last customer and currency passed to ShowForCustomer; MyEntityInitializer reads
-/// _txCurrencyId for new transactions.
+/// _txCurrencyId for new transactions, and the panel filter reads it when
+/// FilterTransactionsByCurrency is on.
 /// </summary>
 private long? _txCustomerId;
 private long? _txCurrencyId;
@@ -166,14 +181,23 @@
     _txCustomerId = customerId;
     _txCurrencyId = currencyId;
 
+    ApplyTransactionsFilter(needsRefresh);
+}
+
+private void ApplyTransactionsFilter(bool refresh) {
     EnsureTxVm();
 
-    // The filter uses only customerId. It matches rows where the customer owns the transaction
-    // (cus_id) or is its second party (t_cus_id); currencyId only affects the reload decision and
-    // new transactions.
-    _txVm.FilterExpression = t => t.cus_id == customerId || t.t_cus_id == customerId;
-
-    if (needsRefresh)
+    // Matches rows where the customer owns the transaction (cus_id) or is its second party
+    // (t_cus_id). The stored currency narrows the rows only when FilterTransactionsByCurrency is
+    // on and a currency is picked.
+    long customerId = _txCustomerId.Value;
+    if (FilterTransactionsByCurrency && _txCurrencyId != null) {
+        long currencyId = _txCurrencyId.Value;
+        _txVm.FilterExpression = t => (t.cus_id == customerId || t.t_cus_id == customerId) && t.curr_id == currencyId;
+    } else
+        _txVm.FilterExpression = t => t.cus_id == customerId || t.t_cus_id == customerId;
+
+    if (refresh)
         _txVm.Refresh();
 }
 
